START, END and INTERVAL are positional, so there is no way to set only the interval, or to pass nosave, without also typing a start and an end time. Anyone who wants the default start time with a 30-second interval has to make up dates. The command line should accept `-` in place of START, END or INTERVAL to mean "keep this setting as it is". The later arguments can then still be given while the earlier ones keep their current values. The usage message should say so.

Today `ReadTimes` decides only by argument count. If `args.Length > 4`, `args[4]` goes to `DateTime.Parse`. The same holds for `args[5]`, and `args[6]` goes to `int.Parse`. The doc comment says that what is left out keeps its value, but "left out" can only mean "not typed at the end". INTERVAL sits after START and END, so the interval cannot be changed while both times stay as they are.

The nosave switch makes this worse for the exam flows. It is read only when `args.Length > 7 && args[7] == "nosave"`, and the comment there already admits that START, END and INTERVAL must all be given before it. Turning off answer saving therefore forces the user to supply two dates and an interval they may not care about.

I want an explicit placeholder. A single `-` in any of the three positions should count as left out. The value then stays whatever it was before `ReadTimes` ran:
- for testonline, the locals seeded from `SimTestWorker1.StartTime`, `DateTime.MaxValue` and `SimTestWorker1.Interval`;
- for the other flows, the static fields that `InitParam` has just set.

All three calls pass `ref` targets that already hold the current values, so nothing else in `Main` has to change for the placeholder to work. `ReadTimes` simply does not assign.

I considered two other shapes. One is named options such as `--interval=30`. That changes the argument grammar and would mean rethinking how nosave is found. The other is scanning for nosave anywhere after LAST, which fixes only half the problem. A `-` per position keeps the existing positional layout, leaves every command line that works today working the same way, and covers both needs. Today `-` is never a valid value: `DateTime.Parse("-")` and `int.Parse("-")` both throw `FormatException`. Giving it a meaning therefore cannot change the outcome of any command that currently succeeds.

For the implementation I will add a small private helper, `IsGiven`. It is true when the argument exists and is not `-`, and the three `if` conditions in `ReadTimes` will use it. The alternative is repeating `args.Length > n && args[n] != "-"` three times, which would bury the positions. The helper stays private, so the public surface of `Program` does not change. `Main` keeps its signature, and the calls that exercise its usage checks behave as before. A three-argument exam call or an unknown flow name still gets 1 before `ReadTimes` is ever reached.

Several comments need adjusting so they stay true:
- the testonline comment about values left out when passed to `InitParam`;
- the nosave comment, which should now say the earlier three may each be `-`;
- the `ReadTimes` summary and its inline comment.

I will also add a second line to the usage message so the placeholder can be discovered. The first usage line stays character for character as it is. Any test that looks only at the return code is unaffected, and scripts that match the first line still find it.

Two examples. With `exam URL s0008 s0012 - - 30`, the present code calls `DateTime.Parse("-")` and `FormatException` escapes from `Main`. With the change, `SimTestWorker.StartTime` and `SimTestWorker.EndTime` keep the values `InitParam` gave them and `SimTestWorker.Interval` becomes 30. With `exam URL s01 s02 - - - nosave`, the present code throws again. Afterwards all three times are untouched and `NoSaveAnswer` is true, since `args[7]` is still `nosave`.

On edge cases, only an exact `-` counts. An empty string or `--` still goes to the parser and still throws `FormatException`, as an unparsable value does now. For testonline, END was never handed to `InitParam`, so `-` there changes nothing observable.

A test should pin three things. First, `- - 30` sets the interval while leaving the start and end fields equal to what `InitParam` produced. Second, `- - - nosave` enables `NoSaveAnswer`. Third, a non-placeholder garbage value in START still throws.

@@ -25,6 +25,7 @@
             if (args.Length < 4 || !new[] { "exam", "exam-v1", "testonline", "mobile" }.Contains(args[0]))
             {
                 Console.WriteLine("usage: SimPressN5 exam|exam-v1|testonline|mobile URL FIRST LAST [START] [END] [INTERVAL] [nosave]");
+                Console.WriteLine("       give - for START, END or INTERVAL to keep that setting as it is");
                 return 1;
             }
             // Without this, the per-host connection limit would make the student threads queue
@@ -35,7 +36,7 @@
             if (args[0] == "testonline")
             {
                 // These locals start from the worker's current values, so any of START or INTERVAL
-                // that is left out keeps that value when passed to InitParam.
+                // that is left out or given as - keeps that value when passed to InitParam.
                 DateTime startTime = SimTestWorker1.StartTime, endTime = DateTime.MaxValue;
                 int interval = SimTestWorker1.Interval;
                 ReadTimes(args, ref startTime, ref endTime, ref interval);
@@ -60,7 +61,7 @@
                 SimTestWorker.InitParam(args[1], args[2], args[3]);
                 ReadTimes(args, ref SimTestWorker.StartTime, ref SimTestWorker.EndTime, ref SimTestWorker.Interval);
                 // nosave is read only as the eighth argument, so START, END and INTERVAL must all
-                // be given before it.
+                // stand before it, though any of them may be - to keep its current value.
                 SimTestWorker.NoSaveAnswer = args.Length > 7 && args[7] == "nosave";
                 names = SimTestWorker.StudentNameList;
                 if (args[0] == "exam")
@@ -81,21 +82,31 @@
         }
 
         /// <summary>
-        /// START, END and INTERVAL (seconds) where given; what is left out keeps its value.
+        /// Whether the argument at index is present and is not the - placeholder.
+        /// </summary>
+        private static bool IsGiven(string[] args, int index)
+        {
+            return args.Length > index && args[index] != "-";
+        }
+
+        /// <summary>
+        /// START, END and INTERVAL (seconds) where given; what is left out or given as - keeps
+        /// its value.
         /// </summary>
         private static void ReadTimes(string[] args, ref DateTime startTime, ref DateTime endTime, ref int interval)
         {
             // A START, END or INTERVAL that does not parse throws FormatException out of Main.
             // With six arguments, START and END are set and the interval keeps its value.
-            if (args.Length > 4)
+            // A - in any of these positions counts as left out, so "- - 30" sets only the interval.
+            if (IsGiven(args, 4))
             {
                 startTime = DateTime.Parse(args[4]);
             }
-            if (args.Length > 5)
+            if (IsGiven(args, 5))
             {
                 endTime = DateTime.Parse(args[5]);
             }
-            if (args.Length > 6)
+            if (IsGiven(args, 6))
             {
                 interval = int.Parse(args[6]);
             }
